The welcome panel can only be dismissed by clicking the Run button with the mouse. Keyboard users have no way to start the presenter. Pressing Enter once the panel is showing should start it the same way Run does. Enter pressed while loading is still in progress should do nothing. A second Run click or Enter press during the fade should not start the fade again.

Today the only way past the welcome panel is `Run_Click`, which calls `stb_fadeLoadingPanel.Begin()` without any check. The control never listens for keys, so a keyboard user who has not tabbed onto the button is stuck on the panel. There is a second, smaller gap. Because the click handler has no guard, clicking Run again while the fade is running restarts the storyboard. Its `Completed` can then fire a second time, which would run `LoadingFadeDone` twice: the default view loads twice and the presenter is rendered and blurred in twice.

I want one routine that starts the presenter, used by both the button and the keyboard. It should refuse to act in two cases. The first is before the panel is actually on screen. The second is once the fade has already begun. I hook `KeyDown` on the control itself, next to the existing `buttonRun.Click` subscription in the constructor. A key pressed anywhere inside the control then reaches it, unless the focused element has already handled the key. A focused button or link probably handles Enter itself and marks it handled, which is fine.

For the guards I would rather not add a new flag field; the state is already visible on existing objects. The progress canvas is collapsed just before the loading panel is made visible, so `progressCanvas.Visibility == Visibility.Collapsed` tells me the panel is showing. Its initial XAML state is probably visible, since it fades in first. For the second guard, a storyboard that has never begun reports `ClockState.Stopped` from `GetCurrentState()`. After `Begin()` it is Active and then Filling, so it is never Stopped again. I could instead check `loadingPanel.Visibility`, but that would also pass during the window between `Begin()` and `LoadingFadeDone`, which is exactly when a repeat must be blocked. The routine returns whether it started the fade, so the key handler sets `e.Handled` only when Enter actually did something. `KeyEventHandler`, `KeyEventArgs` and `Key` are written fully qualified, the way the file already writes `System.Windows.Visibility.Visible`, so the using list does not change.

Some examples. Enter pressed while the percentage is still counting: today nothing happens, and afterwards nothing happens either, because the canvas is not collapsed. Enter pressed once the panel has faded in: today nothing happens; afterwards the panel fades and `LoadingFadeDone` follows as it does for a click. A Run click followed by a second click half a second later: today the fade restarts; afterwards the second click is ignored because the storyboard is no longer Stopped. A single Run click behaves exactly as before.

A test should pin down four things. Enter before the progress fade-out completes has no effect. Enter after the fade-out starts the fade exactly once. A repeated Run click or Enter press produces a single `LoadingFadeDone`. Keys other than Enter are left unhandled, so the hyperlink and other buttons keep their own keyboard behaviour.

@@ -56,6 +56,8 @@
             this.LayoutUpdated += new EventHandler(LoadingPresenter_LayoutUpdated);
 
             this.buttonRun.Click += new RoutedEventHandler(Run_Click);
+            // Enter starts the presenter from the welcome panel as well, so the mouse is not required.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(LoadingPresenter_KeyDown);
 
             this.stb_progressFadeOut.Completed += new EventHandler(this.stb_progressFadeOut_Completed);
             this.stb_progressFadeIn.Completed += new EventHandler(this.stb_progressFadeIn_Completed);
@@ -225,7 +227,29 @@
 
         void Run_Click(object sender, RoutedEventArgs e)
         {
+            this.StartPresenter();
+        }
+
+        void LoadingPresenter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && this.StartPresenter())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fades the welcome panel away once. The panel is shown only after the progress canvas is
+        /// collapsed, and a storyboard that has begun is no longer Stopped, so an early key press or
+        /// a second click does nothing.
+        /// </summary>
+        bool StartPresenter()
+        {
+            if (this.progressCanvas.Visibility != Visibility.Collapsed)
+                return false;
+            if (this.stb_fadeLoadingPanel.GetCurrentState() != ClockState.Stopped)
+                return false;
+
             this.stb_fadeLoadingPanel.Begin();
+            return true;
         }
 
         /// <summary>
